The text for a verification result is fixed the first time the result map is used. If the language of the resource texts changes while the process keeps running, every mapped result still comes back in the old language, while a result without a mapping comes back in the new one. Log messages can therefore mix languages. Each request for a result text should give the text as the resources hold it at that moment. A text that cannot be read should affect only requests for that text. Event Ids, texts and the unknown-error fallback must stay the same, and existing code that fills in logging data itself must keep working.

The map is a static readonly dictionary, and each entry is a LoggingData whose ServerResult is assigned straight from a Resources member, for example Resources.MEVDriverError for DriverError. That assignment runs once, when the static field is initialised, so what the dictionary holds is nine finished strings. Nothing goes back to Resources for a mapped result after that. Resources is probably the usual generated resource class, whose members look the text up in the culture that applies when they are read, so reading them once freezes whichever culture was active at first use.

The fallback in GetServerResultStr behaves differently. When ContainsKey says the result is not mapped, the method returns Resources.MEVUnknownError directly, so that text is read on every call. The two paths of one method therefore disagree about when a text is resolved. It even shows with a single message: VerificationResult.Unknown is mapped to the same MEVUnknownError text, but through the map it is the frozen copy, while an unmapped value gets a fresh one.

Take a process whose resource culture is French when the map is first touched and German later, and assume both translations exist. Today a request for AuthenticationFailure after the switch still gives the French MEVerificationFailure text, because that string was stored at the start. A request in the same moment for a value outside the map gives the German MEVUnknownError text. With the change both come back in German. If the culture never changes, both versions give the same strings, which is why this is easy to overlook.

The cure is to store how to read the text instead of the text itself. Each entry gets a small lambda such as () => Resources.MEVDriverError, and LoggingData calls it whenever ServerResult is read. None of the lambdas captures anything, so the cost is one delegate per entry and one resource read per request, which is negligible for log messages. I prefer this to remembering the culture and rebuilding the map when it changes, because that would need shared mutable state and some care about threads for no gain.

I also considered making the dictionary values factories that build a whole LoggingData on each lookup. That would fix the language too, but it would read a text even when only the event Id is wanted. Two separate dictionaries, one for texts and one for Ids, would avoid that but would spread each result over two tables that have to be kept in step. Keeping one LoggingData per result with a deferred text leaves the text and the Id side by side, as they are now.

LoggingData is public, so its surface has to stay compatible. ServerResult remains a readable and writable string property: setting it wraps the given value in a function that returns it, and reading it before anything is set gives null, as the auto-property does today. The new constructor that takes the function is internal, since only the map needs it. Declaring any constructor removes the implicit parameterless one, so I have to write that one out and keep it public, otherwise object initialisers elsewhere in the program would stop compiling. Func needs the System namespace, which means one more using directive.

There is a side effect I want as well. At present, if reading any one of the nine resource members throws, the static initialiser fails, and the whole map class becomes unusable, including for results whose text is fine. Once the reads are deferred, building the map touches no resource at all. An unreadable text then raises its error only when that particular text is requested, and it surfaces as the resource error itself instead of being wrapped in a type initialisation failure.

The pairs themselves must not move. Success keeps GoodRemote, InvalidParameter keeps ErrRemote and the other seven keep FailRemote, each with the same Resources member as before. The key set is also unchanged, so the ContainsKey check sends the same values to the fallback. The returns description and the comment above that check should say that the text is read at the time of the call, because a caller who keeps the string for later still holds the language of the moment when it was fetched.

A test should read a mapped text under one culture, switch the culture, read it again and compare each answer with the Resources member read at that point; it needs a language that really has a translation, which still has to be checked. Another should go through all nine results and pin both text and event Id, so that a slip in rewriting the entries shows up. A small one for LoggingData should confirm that ServerResult is null on a new instance and returns exactly what was last assigned to it.

@@ -1,4 +1,5 @@
 using Torritix.TrustedDevice.Common.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.MEVerification.Data
@@ -8,10 +9,35 @@
     /// </summary>
     public class LoggingData
     {
+        // reads the server result string, null until one is provided
+        private Func<string> serverResultSource;
+
+        /// <summary>
+        /// Creates logging data without a server result string
+        /// </summary>
+        public LoggingData()
+        {
+        }
+
+        /// <summary>
+        /// Creates logging data whose server result string is read each time it is requested
+        /// </summary>
+        /// <param name="serverResultSource">Reads the server result string</param>
+        /// <param name="id">The telemetry event Id</param>
+        internal LoggingData(Func<string> serverResultSource, EventId id)
+        {
+            this.serverResultSource = serverResultSource;
+            Id = id;
+        }
+
         /// <summary>
         /// Gets or sets the server result string
         /// </summary>
-        public string ServerResult { get; set; }
+        public string ServerResult
+        {
+            get { return serverResultSource == null ? null : serverResultSource(); }
+            set { serverResultSource = () => value; }
+        }
 
         /// <summary>
         /// Gets or sets the telemetry event Id for use in the event logger
@@ -27,26 +53,28 @@
         // map PluginResult -> strings that can be used in log messages
         private static readonly Dictionary<VerificationResult, LoggingData> serverResultMap = new Dictionary<VerificationResult, LoggingData>
         {
-            { VerificationResult.DriverError, new LoggingData {ServerResult = Resources.MEVDriverError, Id = EventId.FailRemote} },
-            { VerificationResult.InvalidParameter, new LoggingData {ServerResult = Resources.MEVInvalidParameter, Id = EventId.ErrRemote} },
-            { VerificationResult.NetworkError, new LoggingData {ServerResult = Resources.NetworkError, Id = EventId.FailRemote} },
-            { VerificationResult.UnsupportedPlatform, new LoggingData {ServerResult = Resources.UnsupportedPlatform, Id = EventId.FailRemote} },
-            { VerificationResult.ServerInternalError, new LoggingData {ServerResult = Resources.MEVServerInternalError, Id = EventId.FailRemote} },
-            { VerificationResult.AuthenticationFailure, new LoggingData {ServerResult = Resources.MEVerificationFailure, Id = EventId.FailRemote} },
-            { VerificationResult.Success, new LoggingData { ServerResult = Resources.MEVerificationSuccess, Id = EventId.GoodRemote} },
-            { VerificationResult.TamperingDetected, new LoggingData { ServerResult = Resources.MEVTamperingDetected, Id = EventId.FailRemote} },
-            { VerificationResult.Unknown, new LoggingData { ServerResult = Resources.MEVUnknownError, Id = EventId.FailRemote} },
+            // The texts are read on each request, not here, so that they follow the language in use
+            // at that time.
+            { VerificationResult.DriverError, new LoggingData(() => Resources.MEVDriverError, EventId.FailRemote) },
+            { VerificationResult.InvalidParameter, new LoggingData(() => Resources.MEVInvalidParameter, EventId.ErrRemote) },
+            { VerificationResult.NetworkError, new LoggingData(() => Resources.NetworkError, EventId.FailRemote) },
+            { VerificationResult.UnsupportedPlatform, new LoggingData(() => Resources.UnsupportedPlatform, EventId.FailRemote) },
+            { VerificationResult.ServerInternalError, new LoggingData(() => Resources.MEVServerInternalError, EventId.FailRemote) },
+            { VerificationResult.AuthenticationFailure, new LoggingData(() => Resources.MEVerificationFailure, EventId.FailRemote) },
+            { VerificationResult.Success, new LoggingData(() => Resources.MEVerificationSuccess, EventId.GoodRemote) },
+            { VerificationResult.TamperingDetected, new LoggingData(() => Resources.MEVTamperingDetected, EventId.FailRemote) },
+            { VerificationResult.Unknown, new LoggingData(() => Resources.MEVUnknownError, EventId.FailRemote) },
         };
 
         /// <summary>
         /// Get server result string mapping for VerificationResult
         /// </summary>
         /// <param name="pluginResult">The plugin result</param>
-        /// <returns>The server result string if the plugin result has a valid mapping otherwise a generic default result</returns>
+        /// <returns>The server result string, as the resources hold it at the time of the call, if the plugin result has a valid mapping otherwise a generic default result</returns>
         public static string GetServerResultStr(VerificationResult pluginResult)
         {
             // Results missing from the map fall back to the unknown-error text instead of throwing
-            // KeyNotFoundException.
+            // KeyNotFoundException. Mapped or not, the text is read at the time of the call.
             if (!serverResultMap.ContainsKey(pluginResult))
             {
                 return Resources.MEVUnknownError;
